A switch whose animator is not ready when a save is loaded, for instance because its parent is inactive, loses its saved state. It is switched on, the state is skipped without notice, and the switch later appears in whatever pose its animator starts with.

Such a switch should show its saved final pose once it becomes active and its animator can play. Saving before then should write the loaded state back, and a later load should replace whatever is still waiting. Switches that are ready at load time should behave as they do now, and the save format must not change.

In the branch for an ordinary saved state, Load activates the object, sets lastAnimation to 0 and then calls animator.Play only if the animator exists and reports isInitialized. There is no else to that condition. If the animator is not ready, the value read from the save lives only in the local variable state and is gone when the method returns. Nothing retries it.

Two situations lead there. SetActive(true) only sets the object's own flag, so under an inactive parent the switch stays inactive in the hierarchy and its animator is normally not initialized. The other is a load that arrives before the component has fetched its animator, which probably happens in Start; a switch that has never been active would still have a null field at that point. In both cases the object ends up active with the wrong pose, which for a switch is misleading to the player.

Saving has a related weakness. The header says OnDisable caches the last state because an inactive animator cannot report one, and Load has just cleared that cache. A save made while the parent is still inactive therefore probably has either nothing to write or a zero. So keeping the loaded state only for playback is not enough; the save has to know about it too.

I want to remember the state in a field, pendingState, with 0 meaning that nothing waits, and play it from Update as soon as the animator is ready. Putting the value into lastAnimation instead is tempting, but that field is a cache of what the animator last reported, and OnDisable may overwrite it with a starting state. OnEnable would be another hook, but I am not confident that the animator is always initialized by then, and a failed attempt there would have no second chance. Update does not run while the object is inactive, it comes after Start, and it runs before the animator is normally evaluated in the frame, so the pose should be right straight away. The cost is one integer comparison per frame.

Both paths should share one method that checks readiness, plays at normalized time 1 on layer 0 and reports whether it did. I include activeInHierarchy in the check, because an animator could be set up to keep its state while disabled and still count as initialized; waiting is the safer choice there. Load then stores either 0 or the state, depending on the result. A stored 0 on a ready switch is still passed to Play as today, while on an unready one it means nothing waits, so it is dropped just as it is now.

Take a saved hash of 12345 and an inactive parent. Today Load turns the switch on, zeroes lastAnimation, skips Play, and 12345 is forgotten. With the change pendingState holds 12345, a save in the meantime writes 12345, and the first Update after the parent is activated calls Play(12345, 0, 1f) and resets the field to 0. Now suppose a second load brings -1 before that happens. The waiting 12345 must be cleared along with the deactivation, or it would be played if something later turned the switch on. A save then writes -1 as before, since the activeSelf check stays first.

In the save, the waiting state has to come before any reading of the animator. Between activation and the next Update the animator may already report its starting state, and that must not replace the loaded one. OnAnimatorStateChange should not clear the waiting value either, since entering the starting state can trigger it. One thing still has to be checked: whether SaveObject declares its own Update, because Unity would then call only the one in this class.

Tests should pin down a load under an inactive parent followed by a save, the pose after the parent is activated, a -1 load that cancels a waiting state, and an immediate Play on a ready switch. The existing test code creates a SaveSwitchState under the key "Switch1", and it keeps compiling because no public member changes.

@@ -3,7 +3,9 @@
  * with -1 meaning the GameObject is inactive. An inactive or uninitialized animator cannot report
  * its state, so OnDisable caches the last one in lastAnimation. currentAnimation is fed by the
  * AnimatorStateChange behaviour and only signals that some state change has been seen. On load,
- * the saved state is played at its end so the switch shows its final pose.
+ * the saved state is played at its end so the switch shows its final pose. If the animator is not
+ * ready at that moment, the state waits in pendingState until Update can play it, and a save made
+ * in the meantime writes the waiting state.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 
     int lastAnimation;
     int currentAnimation;
+    // Loaded state that could not be played yet, 0 when nothing is waiting.
+    int pendingState;
     Animator animator;
 
     /// <summary>
@@ -43,6 +47,31 @@
         currentAnimation = animatorState;
     }
 
+    /// <summary>
+    /// Update only runs once the switch is active in the hierarchy, so a state loaded under an
+    /// inactive parent is played here as soon as the animator is ready.
+    /// </summary>
+    void Update()
+    {
+        if (pendingState != 0 && PlayFinalPose(pendingState))
+        {
+            pendingState = 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns false, without playing anything, when the animator cannot play the state yet.
+    /// </summary>
+    bool PlayFinalPose(int state)
+    {
+        if (!gameObject.activeInHierarchy || animator == null || !animator.isInitialized)
+            return false;
+
+        // Normalized time 1 jumps straight to the end of the saved state.
+        animator.Play(state, 0, 1f);
+        return true;
+    }
+
     public override void Load(SaveDataContext context)
     {
         int state = 0;
@@ -51,6 +80,8 @@
 
             if (state == -1)
             {
+                // A state still waiting from an earlier load must not be played later.
+                pendingState = 0;
                 gameObject.SetActive(false);
             }
             else
@@ -58,9 +89,7 @@
                 gameObject.SetActive(true);
                 // The cache is cleared so a stale state from before the load is not saved again.
                 lastAnimation = 0;
-                // Normalized time 1 jumps straight to the end of the saved state.
-                if (animator != null && animator.isInitialized)
-                    animator.Play(state, 0, 1f);
+                pendingState = PlayFinalPose(state) ? 0 : state;
             }
         }
     }
@@ -70,6 +99,11 @@
         if (!gameObject.activeSelf)
         {
             context.gameData.SetInt(key, -1);
+        }
+        else if (pendingState != 0)
+        {
+            // The animator does not show the loaded state yet, so its own state would be wrong.
+            context.gameData.SetInt(key, pendingState);
         }
         else
         {
